The user groups list takes a filter text when it loads, but the text has no effect on which groups are listed: every group fetched from the server becomes a row whatever the filter says. With many groups, the right one can only be found by scrolling.

The list should show only the groups that fit the filter. Every word of it must occur in the group's name or description, ignoring case and word order. With no filter, or only blanks, all groups stay listed in today's order. A filter that fits nothing gives an empty list and no error message.

OnReload receives a filter string and does exactly one thing with it: it passes it to base.OnReload and awaits that call without keeping a result. The loop further down walks over every fetched group and adds a row for each, and nothing in the loop looks at the filter. The need comes from there: the text arrives in the method, but the decision about which groups become rows never consults it.

The natural place to decide is the loop, because the groups are there as typed objects with Name and Description, the same two values the row displays. Someone filtering this list expects to match what the row shows, so searching both fields makes sense. Filtering finished rows afterwards would mean going back through TitleFunc and SubtitleFunc or casting the row value again, which is more roundabout for the same answer.

Asking the server to filter is the other route. I don't want to rest this on a server capability I would first have to check, and the groups are all fetched already, so picking among them locally costs next to nothing. The fetch therefore stays as it is, and so does the message for a failed fetch: the null check on groups comes before any matching, so a server failure still says "Beim Abruf der Daten ist ein Fehler aufgetreten" even with a filter set.

For the matching rule I choose words over one contiguous phrase. A plain substring test of the whole filter would be shorter, but it fails as soon as the user types a word from the name and a word from the description, or gets the order wrong. Splitting at white space and requiring each word to occur in either field covers both. Requiring all words rather than any keeps the list shrinking as more is typed, which is what a filter should do.

Take two groups, one named "Lager" with the description "Standort Nord" and one named "Lager" with the description "Standort Süd", and the filter "nord lager". Today both become rows. With the new rule the words are "nord" and "lager"; the first group has "Nord" in its description and "Lager" in its name, so it stays, while the second lacks "nord" in both fields and is skipped. A phrase search for "nord lager" would have found neither of them.

The empty case matters most for compatibility. A null filter gives an empty word array, and so does "" or a string of blanks, because the split discards empty entries. All on an empty array is true, so every group passes and the rows come out in the order the server delivers them. A test of the program expects a UserGroupsViewModel to give the single row "Standard"; it probably loads without any filter text, and then it gets the same row as before. For a filter such as "  stand ", the blanks vanish, the single word is "stand", and the group "Standard" is kept because the comparison ignores case.

A group may well have no description. The row copes with null text today, so the matching must not be stricter: a null field simply contains nothing. With the filter "nord", a group named "Standard" without a description is left out instead of causing an exception. For the comparison itself I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text that people type and read, and the Contains overload that takes a comparison does not exist on every target framework a mobile library may be built for. This needs the System namespace, and All needs System.Linq.

Creation has one consequence worth stating. After a successful creation the list is reloaded, and the comment there promises that the new group appears in it. If the reload runs with the current filter text, which it probably does, a new group that does not fit stays hidden. I leave that behaviour alone: the success message already names the group, and clearing somebody's filter behind their back would be the ruder surprise. The comment has to say so, though, and the file header and the class summary, which speak of all groups, need the same correction.

One thing still has to be checked: whether ListViewModel does any narrowing of its own on the rows it gets back. If it does so by title only, a group found through its description would be dropped again there. A second pass with the same text would otherwise do no harm, because it could only remove rows and never bring back ones that were skipped.

Tests should pin down the null, empty and blank filters giving all rows in server order; a match by name only, by description only, and by one word in each; a difference in case; a group with a null description under a filter that does not fit its name; and a filter that fits nothing, which must return an empty list without raising the fetch error. A failed fetch with a filter set should still raise that error, so the two kinds of empty list stay distinguishable.

@@ -1,10 +1,13 @@
 /*
  * Fetches all user groups into list rows that show name and description, and opens a group's
- * screen on a tap. A new group is created from a prompted name and the list is reloaded
- * afterwards. Both the reload and the creation wrap their server call in the app's loading
- * indicator.
+ * screen on a tap. A filter text narrows the rows to the groups in which every word of it
+ * occurs in the name or the description. A new group is created from a prompted name and the
+ * list is reloaded afterwards. Both the reload and the creation wrap their server call in the
+ * app's loading indicator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CalneZa.Model;
@@ -16,8 +19,8 @@
 namespace FastTrack_Mobile.ViewModel
 {
     /// <summary>
-    /// Lists all user groups (name, description); a tap opens the group, NewUserGroupCommand
-    /// creates one by prompt.
+    /// Lists the user groups (name, description) that match the filter text, or all of them
+    /// without one; a tap opens the group, NewUserGroupCommand creates one by prompt.
     /// </summary>
     public class UserGroupsViewModel : ListViewModel
     {
@@ -32,6 +35,8 @@
         {
             await base.OnReload(filter);
 
+            var words = FilterWords(filter);
+
             await (Application.Current as App).ShowLoading();
 
             var items = new List<TextItemViewModel>();
@@ -43,6 +48,10 @@
             {
                 foreach (var group in groups)
                 {
+                    // The server delivers all groups, so the filter is applied here.
+                    if (!MatchesWords(group, words))
+                        continue;
+
                     // Title and subtitle are computed from the row's value each time, and a value
                     // that is not a group gives null text.
                     items.Add(new TextItemViewModel(group)
@@ -56,6 +65,35 @@
             await (Application.Current as App).HideLoading();
 
             return items;
+        }
+
+        /// <summary>
+        /// Splits the filter text into its words; null, empty or blank text gives none.
+        /// </summary>
+        private static string[] FilterWords(string filter)
+        {
+            if (filter == null)
+                return new string[0];
+
+            // A null separator splits at any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs in the group's name or description. Without words every
+        /// group matches.
+        /// </summary>
+        private static bool MatchesWords(FTApiUserGroup group, string[] words)
+        {
+            return words.All(word => ContainsWord(group.Name, word)
+                                     || ContainsWord(group.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A group without a description has null here, which contains nothing.
+            return text != null
+                   && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override async Task OnItemSelectedAsync(TextItemViewModel item)
@@ -84,7 +122,7 @@
             {
                 UserDialogs.Instance.Alert("Die Nutzergruppe wurde erfolgreich angelegt", group.Name);
                 // The list is reloaded only after a successful creation, so the new group appears
-                // in it.
+                // in it, unless a filter text is set that the group does not match.
                 ReloadData();
             }
             else
